The category service answers questions about one category at a time. Code that shows a list of categories must call HasAccess once per category and GetCategoryName once per id, so it has to write its own loop, collect the results and decide what to do with repeated ids. Please let SDK users ask for the names of many category ids, and for the accessible ones among many categories, in a single call on the service. Repeated ids should not cause repeated name lookups. Existing implementations of the service, and the messages exchanged with the server, must stay as they are.

The contract works on single items. HasAccess takes one CategoryIdentity and returns a bool, and GetCategoryName takes one id as a raw string and returns one name. That is fine for a details page, but a list or a tree needs both answers for many categories. The caller then writes a loop around each operation, and the results can differ in small ways between callers, for instance in whether a repeated id is looked up again.

The obvious alternative is a pair of new operations on ICategoryService that accept collections. That would save round trips, but every class that implements the interface would stop compiling until it gained the new members. It would also need a server that knows the new operations, and a client calling an older server would only get a fault. I can't assume that the server changes in step with this assembly, so the contract itself has to stay untouched.

Extension methods on ICategoryService avoid both problems. They are ordinary client-side code, they carry no OperationContract attribute, and they work with any implementation, whether it is a channel proxy or a test double. The cost is that each item still takes one service call. I want the documentation to say so plainly, because a method that accepts a sequence can easily be mistaken for a single request.

GetCategoryNames returns a dictionary from id to name, since a caller with a list of ids wants to look each name up again. It checks the dictionary before it calls GetCategoryName. With the ids "12", "7" and "12", a plain loop over the present operation makes three calls and asks for "12" twice. The new method makes two calls and returns two entries. The keys use the default string comparison, so ids that differ only in case count as different ids. That is the cautious choice, because the contract doesn't say that ids ignore case.

GetAccessibleCategories returns the identities for which HasAccess is true, in the order they were given. If HasAccess answers true, false and true for three identities A, B and C, the result is A followed by C. I don't remove duplicates here. That would depend on how CategoryIdentity defines equality, which I would have to check first, and a list that keeps its input order and its repeats is easy to predict. A caller that passes the same identity twice gets it back twice if it is accessible.

Both methods do all their work before they return, instead of yielding results lazily. With a lazy sequence, the service calls would run whenever the caller happened to enumerate it, possibly after the session or the channel had been closed, and enumerating it twice would repeat every call. Doing the work at once also means that a fault surfaces at the call itself.

Errors need no new handling. Both underlying operations declare a FaultContract for CustomExceptionDetail, and the helpers catch nothing, so a fault on any item reaches the caller unchanged and ends the whole call. The results gathered before it are lost, which I prefer to a partial answer that looks complete. An empty input makes no service call and gives an empty result. A null id inside the sequence makes the dictionary throw ArgumentNullException before that id is sent, which is acceptable because null can't be a key anyway. A direct call to GetCategoryName behaves as before.

Tests can use a small fake ICategoryService that records its calls. They should pin down that repeated ids cause one lookup each, that accessible categories keep their input order, that empty input makes no call, and that a fault on a later item propagates. The comments on HasAccess and GetCategoryName should point to the new methods, because someone reading the contract wouldn't otherwise know that they exist.

@@ -3,8 +3,11 @@
  * parent, reading, adding, updating and deleting one, checking access, looking up a name and
  * fetching associations. Every operation takes a session id string first. AddCategory returns the
  * new CategoryIdentity, while UpdateCategory and DeleteCategory return nothing.
+ * CategoryServiceExtensions adds client-side helpers that apply GetCategoryName and HasAccess to
+ * a whole sequence. They only call the operations of the contract and are not part of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -48,13 +51,18 @@
         [FaultContract(typeof(DalsaTix.Integration.Common.ErrorHandling.CustomExceptionDetail))]
         CategorySummaryCollection GetImmediateSubcategories(string sessionId, CategoryIdentity parentCategoryIdentity);
 
+        /// <summary>
+        /// Checks a single category. To check several, see
+        /// <see cref="CategoryServiceExtensions.GetAccessibleCategories"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(DalsaTix.Integration.Common.ErrorHandling.CustomExceptionDetail))]
         bool HasAccess(string sessionId, CategoryIdentity category);
 
         /// <summary>
         /// Takes the category id as a raw string rather than a CategoryIdentity and returns just
-        /// the name as a string.
+        /// the name as a string. To look up several names, see
+        /// <see cref="CategoryServiceExtensions.GetCategoryNames"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DalsaTix.Integration.Common.ErrorHandling.CustomExceptionDetail))]
@@ -64,4 +72,41 @@
         [FaultContract(typeof(DalsaTix.Integration.Common.ErrorHandling.CustomExceptionDetail))]
         CategoryAssociations GetCategoryAssociations(string sessionId, CategoryIdentity categoryIdentity);
     }
+
+    public static class CategoryServiceExtensions
+    {
+        /// <summary>
+        /// Returns the category names keyed by category id. Makes one GetCategoryName call per
+        /// distinct id; a fault on any id ends the whole call.
+        /// </summary>
+        public static IDictionary<string, string> GetCategoryNames(this ICategoryService service, string sessionId, IEnumerable<string> categoryIds)
+        {
+            var names = new Dictionary<string, string>();
+            foreach (string categoryId in categoryIds)
+            {
+                if (!names.ContainsKey(categoryId))
+                {
+                    names.Add(categoryId, service.GetCategoryName(sessionId, categoryId));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the categories the session has access to, in the order given. Makes one
+        /// HasAccess call per category; a fault on any category ends the whole call.
+        /// </summary>
+        public static IList<CategoryIdentity> GetAccessibleCategories(this ICategoryService service, string sessionId, IEnumerable<CategoryIdentity> categories)
+        {
+            var accessible = new List<CategoryIdentity>();
+            foreach (CategoryIdentity category in categories)
+            {
+                if (service.HasAccess(sessionId, category))
+                {
+                    accessible.Add(category);
+                }
+            }
+            return accessible;
+        }
+    }
 }
